The elephant level can currently end as both a win and a loss. If the elephant reaches the lion after the player has scored five kills, the attack still plays and the game-lose message is still sent. If the player scores five kills after the lion has been attacked, the level-up screen still appears. A second run of five kills starts the level-up sequence again.

The level should end exactly once: the first of those two outcomes wins and the other is ignored. The level-up texture should also slide down at the same speed whatever the frame rate. The replay and level buttons should be switched on once, not re-activated every frame.

The win and lose paths in this class are fully independent today. The lose path begins in OnTriggerEnter. When the collider named aloneLION is touched and bitingOncePlayed is false, the class plays the tusk attack and the lion's death and turns off the NavMeshAgent. Two seconds later it invokes attackedByElephant, which sends gameLose to the main camera. The win path lives in Update. Whenever Bullet.killedMultipleBears equals 5, it enables levelUpTexture, starts the wait coroutine and sets the count back to 0. Neither path checks whether the other has already fired.

That gap causes three concrete problems. First, suppose the player reaches five kills and the elephant then touches the lion during the three seconds of wait, or any time after. OnTriggerEnter still plays the attack and schedules gameLose, so the player gets a level-up screen and a lose screen together. Second, the reverse can happen. The contact sets the kill count to 0, but kills can keep coming, and once the count climbs back to 5 the level-up texture appears even though gameLose has already been sent. Third, the existing comment says the reset lets wait start "once each time the count reaches 5". That is accurate, but it means a second run of five kills re-runs wait: it resets StagTarget.deadAnimals, re-enables cam and deactivates player again. There is even an empty `if(!onceShowed)` block inside that branch. It looks like a guard that was meant to prevent this but never got a body.

I want one rule: the level ends once. I will track two private flags, levelLost and levelWon. Contact with the lion only attacks when bitingOncePlayed is false and the level has not been won, and it sets levelLost at the moment of contact. The five-kill branch only starts the level-up when neither flag is set, and it sets levelWon. Deciding the loss at contact time, not when attackedByElephant fires two seconds later, closes the window between the attack and the message. Because a win can never follow a loss under these guards, attackedByElephant itself needs no extra check.

I considered reusing the public onceShowed flag for this. It is only set at the end of wait, three seconds after the win. Using it would leave the exact window I am trying to close, so I keep it as it is and add a separate flag. I also keep the existing reset of Bullet.killedMultipleBears to 0 whenever it reaches 5, whether or not the level-up actually starts. That preserves the count's existing behaviour for anything else that reads it. Only the start of wait moves under the new guard, and the empty onceShowed block goes away. I rewrite the comment so it says wait starts only once per level. The comment in OnTriggerEnter about clearing the count on every contact stays true, so it stays as it is.

The slide has its own weaknesses. It subtracts 0.01 from bringItDownCounter every frame until the counter is no longer above 0.5, so its duration depends on frame rate. Starting from 1.5, it takes about 100 frames: roughly 3.3 seconds at 30 fps and about 0.8 seconds at 120 fps. The position is written before the decrement, so the texture stops near 0.51 rather than at 0.5. Once the slide finishes, the else branch runs four GameObject.Find calls every frame and re-enables the same components forever.

I will make the step speed times Time.deltaTime and clamp it with Mathf.Max to a target height. Two public fields hold the values, bringItDownTarget at 0.5 and bringItDownSpeed at 0.6. That keeps the old 0.5 floor, and the default speed gives about 1.67 seconds for the one-unit drop at any frame rate, close to what 60 fps gave before. The texture now ends exactly at 0.5. The button reveal moves into one private method that finds each button once, enables its guiTexture and its LevelUpFailButtons component, and sets buttonsShown. Update calls it only while buttonsShown is false.

Here are two examples. In the first, the player reaches five kills and the elephant touches aloneLION a second later. Today the attack plays, the agent stops, gameLose goes out two seconds later, and wait still completes and slides the texture down. With the change, levelWon is already true at contact, so no attack or gameLose occurs. The contact still sets the kill count to 0, which no longer matters because the level is won. In the second, the lion is attacked first and five more kills follow. Today the level-up texture appears over the lose state. With the change, levelLost blocks the win branch. The count still goes back to 0 at 5, and nothing else happens.

The public surface stays compatible. target, onceShowed, bringItDown, animPlay and the other public fields keep their names and meaning. The test helper only assigns target, so it keeps working. wait is unchanged, so the three-second delay, the deadAnimals reset, the camera switch and the player deactivation happen as before, just no more than once. The new public fields show up in the Inspector with defaults that match the old floor.

A few edge cases need thought. If bringItDownTarget is set at or above the starting 1.5, the slide is skipped and the buttons appear straight away. That is reasonable. A speed of zero would stall the slide, but that is a designer setting and not something to guard here. If the replay or level button is missing from the scene, the new method throws the same way the old inline Find calls did, so error behaviour is unchanged. animPlay is outside the win/lose decision and stays as it is.

A test should pin down the mutual exclusion in both orders. Set killedMultipleBears to 5 and then trigger contact with aloneLION; no gameLose should be sent. Trigger the contact first and then set the count to 5; levelUpTexture should stay disabled. Driving the count to 5 twice should start wait only once. A frame-rate check would step Update with different deltas and confirm the texture reaches exactly 0.5. The buttons should be enabled once and stay enabled.

The header comment also needs updating. It should state that the level-up happens once, only if the lion has not been attacked, and that the elephant ignores the lion after a win.

@@ -1,9 +1,10 @@
 /*
  * The elephant heads for an Inspector-set target. When it meets the object named aloneLION, it
  * plays its tusk attack and the lion's death once, stops, and sends gameLose two seconds later.
- * Update watches Bullet.killedMultipleBears. At 5 it shows the level-up texture, starts wait and
- * resets the count. When wait ends it sets bringItDown, the level-up texture slides down and the
- * buttons appear.
+ * Update watches Bullet.killedMultipleBears. At 5 it resets the count and, the first time only and
+ * only if the lion has not been attacked, shows the level-up texture and starts wait. Once the level
+ * is won the elephant no longer attacks the lion. When wait ends it sets bringItDown, the level-up
+ * texture slides down at a frame-rate independent speed and the buttons are shown once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	 public bool onceShowed;
 	 public bool bringItDown=false;
 	private float bringItDownCounter = 1.5f; 
+	// Height at which the level-up texture stops sliding, and how far it slides per second.
+	public float bringItDownTarget = 0.5f;
+	public float bringItDownSpeed = 0.6f;
+	// The level ends only once: either the lion is attacked (lost) or the kill goal is reached (won).
+	private bool levelLost;
+	private bool levelWon;
+	private bool buttonsShown;
 	IEnumerator wait()
     {
         yield return new WaitForSeconds(3);
@@ -46,11 +54,12 @@
 		if(other.collider.name=="aloneLION")
 		{
 			
-			if(bitingOncePlayed == false)
+			if(bitingOncePlayed == false && !levelWon)
 			{
 				animation.Play("tuskAttackL");
 				other.collider.gameObject.animation.Play("death");
 				bitingOncePlayed=true;
+				levelLost = true;
 				navComponent.enabled = false;	
 		Invoke("attackedByElephant",2);			
 			}
@@ -72,32 +81,43 @@
 		navComponent.enabled = false;
 	}
 	
+	// Reveals the replay and level buttons once the level-up texture has finished sliding down.
+	void showLevelButtons()
+	{
+		GameObject replayBtn = GameObject.Find("replayBtn");
+		GameObject lvlBtn = GameObject.Find("lvlBtn");
+		replayBtn.guiTexture.enabled = true;
+		lvlBtn.guiTexture.enabled = true;
+		replayBtn.GetComponent<LevelUpFailButtons>().enabled = true;
+		lvlBtn.GetComponent<LevelUpFailButtons>().enabled = true;
+		buttonsShown = true;
+	}
+	
 	
 	void Update () {
 		
 		if(bringItDown)
 		{
-		if(bringItDownCounter > 0.5f)
+		if(bringItDownCounter > bringItDownTarget)
 		{
+		bringItDownCounter = Mathf.Max(bringItDownTarget, bringItDownCounter - bringItDownSpeed * Time.deltaTime);
 		levelUpTexture.transform.position = new Vector3(levelUpTexture.transform.position.x, bringItDownCounter,levelUpTexture.transform.position.z);
-		bringItDownCounter -= 0.01f;
 		}
-		else{
-		GameObject.Find("replayBtn").guiTexture.enabled = true;
-     	GameObject.Find("lvlBtn").guiTexture.enabled = true;
-	 	GameObject.Find("replayBtn").GetComponent<LevelUpFailButtons>().enabled = true;
-     	GameObject.Find("lvlBtn").GetComponent<LevelUpFailButtons>().enabled = true;
+		else if(!buttonsShown)
+		{
+		showLevelButtons();
 		}
 		}
 		if (Bullet.killedMultipleBears == 5)
 		{
-			levelUpTexture.enabled = true;
-			if(!onceShowed)
+			if(!levelLost && !levelWon)
 			{
+				levelWon = true;
+				levelUpTexture.enabled = true;
+				StartCoroutine(wait());
 			}
-		StartCoroutine(wait());
-			// Resetting the count to 0 stops the check from matching on the next frame, so wait
-			// starts once each time the count reaches 5.
+			// Resetting the count to 0 stops the check from matching on the next frame. wait starts
+			// only the first time the count reaches 5, and never after the lion has been attacked.
 			Bullet.killedMultipleBears = 0;
 		}
 	}
